The coordinate dialog only takes absolute coordinates. Someone who knows the next vertex as "25.5 east of the one I just typed" has to do the sum by hand for every point, which is slow and easy to get wrong with large map coordinates. Let the user choose to have X and Y read as offsets from the last point inserted from this dialog, and show which point that is. The choice should be off by default and unavailable until a first point has been inserted. Switching it either way should empty both boxes. The dialog may grow a little taller.

The dialog is built for entering several points in turn: its header comment says that it stays open after each one. Yet every insertion is independent. The handler ends with `_command.AddPoint(new Coordinate(x, y))`, and the two numbers go straight from the boxes to the command. Nothing about the point just sent is kept, so there is no way to say that the next one lies a given distance away from it.

A concrete case shows the cost. Suppose the user inserts 1500 and 2300, and the next vertex is 25.5 further along X. With a culture that writes decimals with a comma, typing 25,5 and 0 today sends the point (25.5, 0), far from the first one. To get the right place the user has to work out 1525,5 and leave 2300 in the Y box. With the relative option ticked, the same 25,5 and 0 will send (1525.5, 2300), and pressing Enter again with the boxes untouched will send (1551, 2300), because each inserted point becomes the base for the next.

The base has to come from somewhere, and I see two candidates: ask the command for its latest point, or remember what this dialog sent. The command may well know more, including points picked on the map, but I have no evidence that it exposes its last point, and widening its interface is a bigger change than this need calls for. I therefore keep two doubles, `_lastX` and `_lastY`, in the dialog, and define the base as the last point inserted from here.

That definition has a weak side: if the user mixes typed points with points placed some other way, the base is not the latest vertex of the drawing. The same goes for a dialog that is reused for a second drawing, which I cannot rule out. I deal with this by making the base visible instead of guessing at it. A label next to the check box shows the X and Y that offsets will be added to, so the user can see when it is not the point they have in mind and go back to absolute input.

I also considered a typed prefix in the box, such as an at sign before the number, as some drawing programs do. It would need no extra control, but nobody would discover it, and it would complicate the parsing, which currently just reads each box in the current culture. A check box leaves the parsing alone: both modes read the numbers identically and differ only in whether the base is added afterwards. Invalid text still stops at the "Coordinate non valide" message and the return, before any offset is applied or any base is updated.

Before the first insertion there is no base, and treating it as zero would silently turn offsets into absolute coordinates. So the check box starts disabled and is enabled once a point has gone through. This also spares me a separate flag for whether a last point exists, since an unavailable box cannot be ticked by the user.

Switching modes carries a trap. The handler does not clear the boxes after an insertion, so right after sending 1500 and 2300 they still hold those values. If the user ticked the option and pressed Enter, the result would be (3000, 4600). The opposite switch would send an old offset as an absolute position near the origin. Emptying both boxes whenever the mode changes avoids both, and putting the focus on the X box lets typing go on at once. I do not clear after an ordinary insertion, as that would take away the handy repetition of the same offset.

The captions should reflect the mode as well, so they become dX and dY while the option is ticked and go back to X and Y otherwise. The two labels are locals of `InitializeComponent` today, so they have to become fields for the mode handler to reach them. Their names stay the same and the remaining setup keeps working on them.

The order in the insertion handler matters. I record the new base after `AddPoint` returns, so that an exception from the command leaves the previous base in place. The command might conceivably close the dialog in response to the point, but storing two doubles and setting text and the enabled state on the controls should be harmless even then. If a command can quietly refuse a point, the base would still move on; whether any does still has to be checked.

For the layout, the button ends at 53 pixels in a client area 64 high, so there is no room for another row. I raise the height to 90 and leave the width at 390. `PointDrawer` creates the dialog with itself as the command, sets its location and hides the close button; the constructor and both properties keep their shape, so that code is unaffected, apart from the dialog covering 26 more pixels of whatever lies below. The base label has an ellipsis for very long numbers and is for display only: the sum uses the stored doubles, not the formatted text.

A test with a command that records its points should pin down a few things. With the option off, 1500 and 2300 arrive exactly as typed. The check box is disabled at first and enabled afterwards. With it ticked, 25.5 and 0 give (1525.5, 2300), and a repeat gives (1551, 2300). Toggling empties both boxes in either direction, and an invalid entry sends nothing and leaves the base where it was.

@@ -3,6 +3,10 @@
  * Enter through AcceptButton, parses both boxes with the current culture. If either box fails to
  * parse, a message is shown and nothing is sent; otherwise a Coordinate goes to the command's
  * AddPoint. The dialog stays open, so several points can be entered in turn.
+ *
+ * Once a point has been inserted, the user can tick the relative option: X and Y are then offsets
+ * from the last point inserted from this dialog, which is shown beside the option. Points that
+ * reach the command in any other way do not move that base.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// Finestra per digitare le coordinate di un punto: Inserisci passa il punto al comando.
+    /// Le coordinate possono essere assolute o relative all'ultimo punto inserito dalla finestra.
     /// </summary>
     public class DlgInputCoordinate : ThmDialogControl
     {
@@ -24,6 +29,14 @@
         private TextBox txtX;
         private TextBox txtY;
         private ThmButtonStandard cmdInserisci;
+        private Label lblX;
+        private Label lblY;
+        private CheckBox chkRelative;
+        private Label lblLastPoint;
+
+        // Last point inserted from this dialog. Meaningful only once chkRelative is enabled.
+        double _lastX;
+        double _lastY;
 
         public DlgInputCoordinate(Command command)
         {
@@ -49,8 +62,10 @@
 
         private void InitializeComponent()
         {
-            Label lblX = new Label();
-            Label lblY = new Label();
+            this.lblX = new Label();
+            this.lblY = new Label();
+            this.chkRelative = new CheckBox();
+            this.lblLastPoint = new Label();
             this.txtX = new TextBox();
             this.txtY = new TextBox();
             this.cmdInserisci = new ThmButtonStandard();
@@ -71,13 +86,24 @@
             this.cmdInserisci.Size = new Size(90, 26);
             this.cmdInserisci.Text = "Inserisci";
             this.cmdInserisci.Click += new EventHandler(this.cmdInserisci_Click);
-            this.Controls.Add(lblX);
+            // Disabled until there is a point to be relative to.
+            this.chkRelative.Enabled = false;
+            this.chkRelative.Location = new Point(8, 60);
+            this.chkRelative.Size = new Size(160, 20);
+            this.chkRelative.Text = "Relative all'ultimo punto";
+            this.chkRelative.CheckedChanged += new EventHandler(this.chkRelative_CheckedChanged);
+            this.lblLastPoint.AutoEllipsis = true;
+            this.lblLastPoint.Location = new Point(170, 63);
+            this.lblLastPoint.Size = new Size(210, 20);
+            this.Controls.Add(this.lblX);
             this.Controls.Add(this.txtX);
-            this.Controls.Add(lblY);
+            this.Controls.Add(this.lblY);
             this.Controls.Add(this.txtY);
             this.Controls.Add(this.cmdInserisci);
+            this.Controls.Add(this.chkRelative);
+            this.Controls.Add(this.lblLastPoint);
             this.AcceptButton = this.cmdInserisci;
-            this.ClientSize = new Size(390, 64);
+            this.ClientSize = new Size(390, 90);
             this.Name = "DlgInputCoordinate";
             this.Text = "Inserisci coordinata";
             this.ResumeLayout(false);
@@ -92,7 +118,29 @@
                 ThmMessageBox.Show("Coordinate non valide", MessageBoxIcon.Exclamation);
                 return;
             }
+            if (chkRelative.Checked)
+            {
+                x += _lastX;
+                y += _lastY;
+            }
             _command.AddPoint(new Coordinate(x, y));
+
+            // The point just sent is the base for the next relative one.
+            _lastX = x;
+            _lastY = y;
+            lblLastPoint.Text = string.Format(CultureInfo.CurrentCulture, "X {0}  Y {1}", x, y);
+            chkRelative.Enabled = true;
+        }
+
+        private void chkRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            lblX.Text = chkRelative.Checked ? "dX" : "X";
+            lblY.Text = chkRelative.Checked ? "dY" : "Y";
+            // The old values were typed with the other meaning: inserting them now would put the
+            // point in the wrong place.
+            txtX.Clear();
+            txtY.Clear();
+            txtX.Focus();
         }
     }
 }
